When the send-log part of a settlement ends, the settlement only learns the last request state. It cannot tell which step of the chain the flow stopped at, so a failed connection looks much like a failed send. Let callers read which step reported last.

DidReceiveResult sets CurrentFlow to null as its first action. When the result is not a continuation, it then raises result.LastState to this flow's own delegate. By the time that delegate runs, the one public property that pointed at the running child is already empty, and the state alone does not say which child produced it. The child is known at that moment, as the flowState parameter, but nothing keeps it.

I want to keep the child's class name and expose it as a property that can only be set from inside the class. Leaving CurrentFlow filled until the result is raised would also work, but it would change what that property means to anyone who reads null as "no step running". Holding on to the child object would keep a finished flow and its state alive just to identify it. A name is enough for a message or a decision. ClassName() probably returns a plain string, which still has to be checked against the base class. The raised states and their order stay as they are, so the settlement controller and the online approve and decline flows, which only construct this class, need no change.

Take a child whose ClassName() gives "SendLogConnect" and which reports a result with IsContinuation false. Today the delegate gets LastState and finds CurrentFlow null. Afterwards it gets the same LastState and can also read "SendLogConnect" from LastReportedFlowName. If an earlier child had reported first, its name is overwritten, so the value always belongs to the latest reporter.

The name has to be stored before the IsContinuation check, because that branch raises the result and returns. Execute must also clear it before anything starts, or a second run would show the previous run's step until its first child reports. A test should pin down null before any report, the right name inside the delegate call, and the reset on a repeated Execute.

@@ -20,6 +20,7 @@
 	{
 		private FlowState _CurrentFlow;
 		private SendLogStateArgs _OwnArgs;
+		private string _LastReportedFlowName;
 		public FlowState CurrentFlow
 		{
 			get
@@ -42,8 +43,24 @@
 				this._OwnArgs = value;
 			}
 		}
+		/// <summary>
+		/// Class name of the child that reported last, or null while no child has reported.
+		/// When this flow raises its own result, it names the step that ended the chain.
+		/// </summary>
+		public string LastReportedFlowName
+		{
+			get
+			{
+				return this._LastReportedFlowName;
+			}
+			private set
+			{
+				this._LastReportedFlowName = value;
+			}
+		}
 		public override void Execute()
 		{
+			this.LastReportedFlowName = null;
 			this.OwnArgs = new SendLogStateArgs();
 			FlowState flowState = null;
 			if (this.TorvovanManager.IsConnected())
@@ -64,6 +81,8 @@
 		{
 			// The finished child is dropped before the next one is chosen.
 			this.CurrentFlow = null;
+			// Its name is kept so that the delegate can tell where the chain ended.
+			this.LastReportedFlowName = flowState.ClassName();
 			if (!result.IsContinuation)
 			{
 				base.RaiseResultWithLastState(result.LastState);
